Code that consumes equipment snapshots only needs an x/y location, but today it has to work one out from the raw `Position` geometry itself. Each caller has to check whether it holds a point, deal with null and empty geometries, and choose what a non-point shape means. Writers face a similar chore: they must build a point geometry by hand just to store two numbers.

The entity should offer a single, consistent way to read the position as a point and its two coordinates, and to set it from two coordinates. None of this may change which columns are persisted.

The class is a plain data holder. `Position` is typed as the base NetTopologySuite `Geometry`, and its doc comment leaves all interpretation to the reader: check for a `Point` or fall back to the geometry's `Coordinate` member. Every consumer that wants a location on a map or a distance therefore repeats the same small dance. Worse, the dance has traps that the comment does not mention.

The first trap is emptiness. A `Point` can be empty, and asking an empty point for `X` throws rather than returning something usable. The second is the fallback itself. For a polygon or a line, `Coordinate` returns some vertex of the shape, typically the first one. So a crane's footprint stored as a rectangle from (0,0) to (10,10) would be reported at (0,0), a corner, rather than anywhere representative. The third is null, which the property explicitly allows. Three callers writing this by hand will likely make three different choices.

I want the rule to live in one place on the entity. I will add a read-only `PositionPoint` that returns null when `Position` is null or empty. It returns the geometry itself when it already is a `Point`, and otherwise returns its `Centroid`. On top of it sit `PositionX` and `PositionY` as nullable doubles. Because they are built from `PositionPoint`, the empty case never reaches the `X` getter. For writers, a `SetPosition(x, y, srid)` method builds a `Point` and assigns it to `Position`.

I am naming these X and Y rather than longitude and latitude on purpose. Nothing in this class says the stored geometry is geographic; a terminal could just as well use a local grid. X and Y are exactly what NetTopologySuite calls the ordinates, so the names make no promise the data might not keep. For the same reason `SetPosition` takes the SRID from the caller instead of hard-coding one. The column's spatial reference is a stored-format decision that the database configuration probably already makes. Guessing it here could produce geometries that the database rejects or misreads.

The centroid is the choice the code itself nudges toward once `Coordinate` is ruled out. `InteriorPoint` would also work and is guaranteed to lie inside the shape. However, for the mostly convex shapes that equipment footprints plausibly are, it costs more and differs little. A `Point` position, which is probably the common case, is returned untouched, so nothing gets recomputed for the normal data. If a shape's centroid ever turns out to be empty, `PositionX` and `PositionY` would see an empty point. NetTopologySuite only yields that for empty input, which is already filtered out.

Persistence must not change. The entity is registered in the context as a `DbSet<EqStatusNew>` and configured through `modelBuilder.Entity<EqStatusNew>`. EF Core generally ignores get-only properties by convention. Still, `PositionPoint` returns a spatial type that a provider might be tempted to map, so I mark all three readers `[NotMapped]` to make the intent explicit. That requires importing `System.ComponentModel.DataAnnotations.Schema`, which ships with .NET. `SetPosition` is a method, so it is never a mapping candidate. The class stays `partial`, and no existing property changes type, name or default, so every current use of the context keeps compiling and reading the same columns.

Two comments become false and have to be mended. The file header says the type has "no behaviour", which stops being true once helpers and a method exist. It should instead say that the only behaviour is these unmapped helpers around `Position`. The `Position` doc comment currently tells readers to do the point check themselves. It should now point them to the helpers and state the centroid rule, so the fallback is documented where people look.

Some concrete values. Take `Position` set to a point at (100.5, 20.25). Today a caller casting to `Point` gets 100.5 and 20.25, and with the change `PositionX` and `PositionY` return the same 100.5 and 20.25. Now take a square polygon with corners (0,0) and (10,10). Today the `Coordinate` route gives (0,0). With the change `PositionPoint` is the centroid, and `PositionX` and `PositionY` are 5 and 5. When `Position` is null, both readers return null instead of forcing a null check. When it is `Point.Empty`, they also return null, where reading `X` directly would throw.

`SetPosition(3.5, 7.0, 4326)` leaves `Position` holding a `Point` with X 3.5, Y 7.0 and SRID 4326. It overwrites whatever geometry was there, as a plain assignment would. It also does not touch any other member; in particular `CreateTime` and the yard fields `Block`, `Bay`, `Row` and `Tier` keep their values.

Tests should pin down four things. A point passes through unchanged, including its identity. A polygon yields its centroid, not its first vertex. Both null and empty geometries give null from all three readers without throwing. `SetPosition` round-trips through `PositionX` and `PositionY` and keeps the SRID it was given. A model-level check is also worthwhile: building the EF model should show no new properties on `EqStatusNew`, which confirms the helpers add no columns.

@@ -1,12 +1,15 @@
 /*
- * Holds one equipment state snapshot as plain get/set properties with no behaviour. TerminalId,
- * EqType and EqNo are the non-nullable strings, each initialised with null!, so they read null on
- * a fresh instance until assigned. Every other member is nullable, including CreateTime. Position
- * is a NetTopologySuite Geometry, and the partial modifier lets other declarations extend the
- * type.
+ * Holds one equipment state snapshot as plain get/set properties. TerminalId, EqType and EqNo are
+ * the non-nullable strings, each initialised with null!, so they read null on a fresh instance
+ * until assigned. Every other member is nullable, including CreateTime. Position is a
+ * NetTopologySuite Geometry. The only behaviour is a set of unmapped helpers around Position:
+ * PositionPoint, PositionX and PositionY read a single point from whatever geometry is stored, and
+ * SetPosition stores a point built from two coordinates and a caller-supplied SRID. The partial
+ * modifier lets other declarations extend the type.
  */
 using NetTopologySuite.Geometries;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace IoTServiceStore.StateStatus;
 
@@ -25,10 +28,41 @@
     public string EqNo { get; set; } = null!;
 
     /// <summary>
-    /// Any Geometry subtype fits here. A reader needing coordinates should check for a Point or use
-    /// the geometry's Coordinate member.
+    /// Any Geometry subtype fits here. A reader needing coordinates should use
+    /// <see cref="PositionPoint"/>, <see cref="PositionX"/> and <see cref="PositionY"/>, which
+    /// treat a Point as itself and any other non-empty geometry as its centroid.
     /// </summary>
     public Geometry? Position { get; set; }
+
+    /// <summary>
+    /// Point that stands for <see cref="Position"/>: the geometry itself when it is a Point,
+    /// otherwise its centroid. Null when there is no position or the geometry is empty.
+    /// </summary>
+    [NotMapped]
+    public Point? PositionPoint
+    {
+        get
+        {
+            if (Position == null || Position.IsEmpty)
+            {
+                return null;
+            }
+
+            return Position as Point ?? Position.Centroid;
+        }
+    }
+
+    /// <summary>
+    /// X ordinate of <see cref="PositionPoint"/>, or null when there is no usable position.
+    /// </summary>
+    [NotMapped]
+    public double? PositionX => PositionPoint?.X;
+
+    /// <summary>
+    /// Y ordinate of <see cref="PositionPoint"/>, or null when there is no usable position.
+    /// </summary>
+    [NotMapped]
+    public double? PositionY => PositionPoint?.Y;
 
     public decimal? Speed { get; set; }
 
@@ -149,4 +183,13 @@
     public DateTime? LogOnoffTime { get; set; }
 
     public decimal? LadenStatus { get; set; }
+
+    /// <summary>
+    /// Replaces <see cref="Position"/> with a Point at the given ordinates. The SRID is taken from
+    /// the caller because this type does not know the column's spatial reference.
+    /// </summary>
+    public void SetPosition(double x, double y, int srid)
+    {
+        Position = new Point(x, y) { SRID = srid };
+    }
 }
